When many cursors are queued, one request packet takes as many drops as it has room for. The only bound is the packet's size, so a single request can carry a very long drop list, and the server has to work through it before it answers.

Let the owner of the can choose how many cursors one packet may drop at most, and read that choice back. Cursors over the limit must stay queued and be reported as unfinished, so that they go out with later packets. Negative limits are refused. Without a limit set, everything behaves as today.

Today the fill has exactly two ways to end. The loop runs while `enumeration.hasMoreElements()` holds and `packetFull` is false, so it stops when the queue runs out or when `addCursorToDropCursorPart` says the next cursor does not fit. The size of the drop list is therefore decided by the packet's capacity and the length of the queue, and by nothing the owner of the can controls.

That is fine for a handful of cursors, but it scales badly. With a large packet and a long queue, one request carries all the drops, and the caller waiting on that request probably pays for all of them. Spreading the same work over several requests keeps each one short. The class already knows how to leave cursors behind and say so, which is what makes a limit cheap to add here.

The return value is the part I need to get right. It is `!packetFull` now, and the comment in the method explains that false makes the base loop send this packet and build another. So false in practice means that cursors are still waiting, and fullness is just the only cause so far. A limit adds a second cause. If I only stopped the loop early and left the return alone, the method would answer true with cursors still queued, and the base loop would probably consider the can emptied.

So the result becomes `!packetFull && !enumeration.hasMoreElements()`. Without a limit the second half changes nothing: when the packet is not full, the loop can only have ended because the enumeration had no more elements, and for an empty can the enumeration has none from the start. With a limit it separates stopping exactly at the end of the queue from stopping in front of a waiting cursor. I prefer asking the enumeration to asking `garbage` for its size, because a cursor thrown in while the packet is being filled would change the size and could flip the answer even when no limit is set.

Take five queued cursors that all fit, and a limit of two. Under the present lines one call writes five and returns true. Under the new lines the first call writes two and returns false, the second writes two and returns false, and the third writes one and returns true. With four cursors and the same limit, the second call writes the last two, finds the enumeration exhausted and returns true, so there is no extra empty packet at the end.

The limit also has to live alongside fullness rather than replace it. With three cursors, a limit of ten and a packet that only has room for two, the third is taken out, refused, put back, and false is returned, exactly as now. The order of events differs between the two causes: a cursor that does not fit has to be removed before the packet can refuse it, while the limit is checked before anything is removed. No cursor leaves the can just to be put back because of the limit.

Counting needs some care because the first cursor takes a different route: it opens the part, and only the following ones are appended. I count it as soon as the branch for a successfully opened part is entered, then count each appended cursor that was accepted. With a limit of one the loop body never runs, and the packet holds just the cursor that opened the part. A refused cursor is not counted, so `cursorsWritten` always means what its name says.

For the setting itself, the constructor is the obvious place to look, but it passes 1 to the base, and the header describes that number as the threshold that makes a run due. A constructor taking a single integer would invite people to read it as that threshold. A setter, `setMaxCursorsPerPacket`, with a matching getter says which number is meant, and it leaves the existing constructor alone. Raising the threshold is no substitute either: it concerns when a run is due, not how much one packet carries.

I use 0 for no limit. It is the natural default of an int field, it matches the convention JDBC uses for its maximum row count, and it lets an owner switch the limit off again. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Both accessors are synchronized on the object, so that a new limit does not land halfway through a fill; that depends on the fill holding the same lock, which I still have to check.

The limit bounds a packet, not a run. If the base loop keeps going until it gets true, as the comment suggests, a run still drops everything, only in more packets. That costs extra round trips, which is the trade the owner makes by setting a low number and the reason for leaving it off by default. The header and the comment above the fill both name fullness as the only stopping point, so both need to mention the limit.

A test should use a packet that accepts everything and pin the five-cursor case: 2, 2 and 1 written, with false, false and true returned, and each cursor written once. Next to it belong the four-cursor case, a limit of one, and a packet that fills up before the limit is reached. The default deserves its own check, with all five going into one packet and true coming back. Finally, a negative limit should throw and leave the value from the getter as it was.

@@ -1,6 +1,7 @@
 /*
  * Queues cursors to be dropped and writes them into a request packet's drop-cursor part for as
- * long as they fit. A threshold of 1 makes a run due as soon as one cursor is queued.
+ * long as they fit. A limit on the cursors per packet can be set to spread a long queue over
+ * several packets. A threshold of 1 makes a run due as soon as one cursor is queued.
  */
 namespace dramevel.db.util
 {
@@ -10,6 +11,11 @@
 		/// Each cursor is both key and value, so throwing the same cursor in twice keeps one entry.
 		/// </summary>
 		private global::java.util.Hashtable garbage;
+
+		/// <summary>
+		/// The most cursors one packet may drop, or 0 when only the room in the packet counts.
+		/// </summary>
+		private int maxCursorsPerPacket;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -38,14 +44,17 @@
 			}
 			this.currentEmptyRun2 = true;
 			bool packetFull = false;
+			int cursorsWritten = 0;
 			global::java.util.Enumeration enumeration = this.garbage.keys();
 			if (enumeration.hasMoreElements())
 			{
 				object cursor = this.garbage.remove(enumeration.nextElement());
 				// The first cursor opens the part, and each following cursor is appended until the
-				// packet reports it is full. The cursor that did not fit goes back into the can.
-				// With three cursors where the third does not fit, two are written, one stays, and
-				// false is returned, so the base loop sends this packet and builds another.
+				// packet reports it is full or the limit per packet is reached. The cursor that did
+				// not fit goes back into the can, and a cursor over the limit is never taken out.
+				// With three cursors where the third does not fit, or where the limit is two, two
+				// are written, one stays, and false is returned, so the base loop sends this packet
+				// and builds another.
 				packetFull = !requestpacket.initdropCursorPart((global::dramevel.db.jdbc.Cursor)cursor, false);
 				if (packetFull)
 				{
@@ -53,7 +62,9 @@
 				}
 				else
 				{
-					while (enumeration.hasMoreElements() && !packetFull)
+					// The cursor that opened the part counts towards the limit as well.
+					cursorsWritten++;
+					while (enumeration.hasMoreElements() && !packetFull && this.mayWriteAnother(cursorsWritten))
 					{
 						cursor = this.garbage.remove(enumeration.nextElement());
 						packetFull = !requestpacket.addCursorToDropCursorPart((global::dramevel.db.jdbc.Cursor)cursor);
@@ -61,11 +72,16 @@
 						{
 							this.garbage.put(cursor, cursor);
 						}
+						else
+						{
+							cursorsWritten++;
+						}
 					}
 				}
 			}
 			this.currentEmptyRun2 = false;
-			return !packetFull;
+			// Cursors held back by the limit need another packet just like one that did not fit.
+			return !packetFull && !enumeration.hasMoreElements();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +92,34 @@
 		public GarbageCursor() : base(1)
 		{
 			this.garbage = new global::java.util.Hashtable();
+		}
+
+		/// <summary>
+		/// Sets how many cursors one packet may drop at most. 0, the default, means that only the
+		/// room in the packet counts. Cursors over the limit stay queued for the next packet.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void setMaxCursorsPerPacket(int max)
+		{
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max", max, "The limit must be 0 or greater.");
+			}
+			this.maxCursorsPerPacket = max;
+		}
+
+		/// <summary>
+		/// Returns how many cursors one packet may drop at most, or 0 when there is no limit.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual int getMaxCursorsPerPacket()
+		{
+			return this.maxCursorsPerPacket;
+		}
+
+		private bool mayWriteAnother(int cursorsWritten)
+		{
+			return this.maxCursorsPerPacket == 0 || cursorsWritten < this.maxCursorsPerPacket;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
